Finding the tax bracket for a wage allocates several short-lived objects on every lookup, and a payroll run probably repeats that for every payment. Make the lookup cheaper, while returning the same bracket and still failing when no bracket, or more than one, contains the amount.

GetBracket chains two Where calls and a Single over Brackets. Both lambdas capture wages, so every call allocates a closure object, two delegates and the LINQ iterators, and each bracket is then tested through delegate calls. All that work surrounds two decimal comparisons on what is probably a very short table. The withholding calculation probably needs this lookup once per payment, so the overhead recurs across a whole payroll run.

I want one plain foreach over Brackets that makes both comparisons inline. The tempting shortcut is to return at the first match, but that quietly gives up what Single provides: a table with overlapping ranges would start returning whichever bracket comes first. Stopping once a floor exceeds the wage would rely on the table being sorted, which the documented contract does not ask for. So the loop keeps going after a match and throws if it meets a second one. Caching the table would save more, but it would hand the same bracket objects to every caller, and I would first have to check that nobody modifies them.

For 3000, the present filters reject the bracket ending at 3000, because MaxWage > wages is false, and accept the one from 3000 to 5000. The new test skips the first because wages >= bracket.MaxWage is true, and keeps the second, so the result is the same. If another bracket also contained 3000, Single throws InvalidOperationException today, and the loop throws the same type. An amount that no bracket contains also still ends in that exception.

The messages repeat the usual English wording of Single, though a localized runtime could word its own differently. I use a found flag with default(TaxableWithholding) instead of a null check, so the code does not depend on that type being a class. The System.Linq import should have no remaining use here, and the summary should stop naming Single. Tests should pin the boundary at 3000, an uncovered amount, and an overlapping table.

@@ -6,7 +6,6 @@
  * supply numbers, identical across 2016 to 2018, with 2018 adding reciprocal states.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Galteza.Data.Calculators.Tax.State.Virginia
 {
@@ -67,12 +66,25 @@
 
         /// <summary>
         /// Brackets are half-open ranges, MinWage inclusive and MaxWage exclusive, so 3000 falls in
-        /// the 3000 to 5000 bracket. Single throws if no bracket or more than one contains the
+        /// the 3000 to 5000 bracket. The lookup throws if no bracket or more than one contains the
         /// amount, so ranges must neither overlap nor leave gaps.
         /// </summary>
         public TaxableWithholding GetBracket(decimal wages)
         {
-            return Brackets.Where(x => x.MinWage <= wages).Where(x => x.MaxWage > wages).Single();
+            // A plain loop avoids allocating a closure, delegates and iterators on every lookup.
+            // It continues past the first match so that overlapping brackets are still detected.
+            var match = default(TaxableWithholding);
+            var found = false;
+            foreach (var bracket in Brackets)
+            {
+                if (wages < bracket.MinWage || wages >= bracket.MaxWage) { continue; }
+                if (found) { throw new System.InvalidOperationException("Sequence contains more than one element"); }
+                match = bracket;
+                found = true;
+            }
+
+            if (!found) { throw new System.InvalidOperationException("Sequence contains no elements"); }
+            return match;
         }
 
         #endregion
